Race setup breaks when an AI car needs a colour that carAiColors does not have. AI paint is taken from carAiColors at the same index as the driver's name. If there are more AI drivers than colours, Awake throws partway through placing the grid. The remaining cars never spawn. An empty colour list fails on the first AI car whose materials use a car shader.

Colours should repeat when there are fewer colours than AI cars. An empty list should leave the prefab's own colour. The two near-identical painting loops for player and AI cars should behave the same.

Right now each branch of the placement loop paints its own car with a nested loop. It walks the MeshRenderers under the instantiated car, then their materials, then the shaders in carShader, then the names in shaderColorPropertyName. For every match it calls SetColor, or falls back to "_Color" when the property list is empty. The player's slot writes selectedCarColor[0]. An AI slot writes carsDrivers[lastDriverNameAssigned].carColor when assignCarsToAIDrivers is set. Otherwise it writes carAiColors[lastDriverNameAssigned], the same index that picked the driver's name.

That last index is the weak point. lastDriverNameAssigned follows the driver names, and the number of cars placed probably depends on spawn points, the spawn range, carsDrivers and the name list. Nothing seems to tie it to the length of carAiColors. carAiColors is configured separately from driversNames, so a scene can easily list eight drivers but only three colours.

When that happens, the fourth AI car instantiates and gets its components and skills configured. Then the first SetColor on a material whose shader matches carShader reads past the end of carAiColors and throws IndexOutOfRangeException. The exception is raised inside Awake, so the rest of the loop never runs. That car keeps its prefab paint and every later grid slot stays empty. If carAiColors is empty, this already happens on the first AI car with a matching material. The throw only happens when some material matches, so a prefab with no car-shader materials would slip through. That makes the failure depend on the art, which makes it harder to see.

A second, smaller problem is that the painting logic exists twice with different nesting. The player's copy checks the property list first and compares shader names inside the property loop. The AI copy compares the shader name first and then branches on the property list. The two orders give the same result today, but they are already drifting apart. Any fix to the colour lookup would have to be made in both. So I want a single routine that takes the car and the colour and does the renderer, material and shader matching once. Each branch then only decides which colour to pass.

For the lookup itself, the code offers two models. The name lookup is clamped to the last entry when the counter runs past the list. I could clamp the colour index the same way, but every AI car beyond the colour list would then share the last colour. That is the least readable outcome on a grid. Wrapping the index with the modulo of carAiColors.Length cycles through the configured colours instead. Eight AI cars with three colours would show a repeating pattern rather than five identical cars at the back.

I also rule out letting carAiColors lower the number of cars placed. A short cosmetic list should not quietly shrink the field the player asked for.

An empty carAiColors needs its own case, because the modulo by zero would throw DivideByZeroException. When the list is empty I skip painting entirely and leave the prefab's material colour as authored. That seems the only reasonable answer when no colour is configured, and it replaces today's crash.

The assignCarsToAIDrivers path keeps indexing carsDrivers directly. That array is what the named-driver setup is built around. The per-car colour sits in the same entry as the driver name and car, so there is no separate list to run out of.

The helper collects the MeshRenderers from the car it is given. For each material, it checks whether the material's shader name equals the name of any shader in carShader. If it does, the helper writes the colour into every property in shaderColorPropertyName, or into "_Color" when that list is empty.

One small difference from the old loops is when carShader holds two shaders with the same name. The old code called SetColor once per matching entry, and the new code stops at the first match. Both write the same colour to the same properties, so the final material state is identical. The helper still goes through Renderer.materials, which hands back this renderer's own material instances. Recolouring one car therefore still leaves the shared prefab materials and the other cars alone.

Another small shift concerns when the AI renderers are collected. The AI branch used to call GetComponentsInChildren before createDepthPointForCamera, and now collection happens inside the helper after the Depth child exists. That child is a fresh GameObject carrying only an IRDSObjectDepthPointFinder, which probably adds no MeshRenderer. The set of renderers painted should therefore be the same. The player branch already gathered its renderers after the Depth point was built.

Here is a concrete case. Take five driver names, carAiColors holding red, green and blue, four AI cars, and assignCarsToAIDrivers off, with the prefab's body material using a shader listed in carShader. Today the AI cars at name indices 0, 1 and 2 come out red, green and blue. The car at index 3 is instantiated, then throws on carAiColors[3]. Its paint is left as the prefab's, and any slots after it, including the player's if it falls later, are never placed. With the new lines the fourth AI car uses index 3 modulo 3, which is 0, and comes out red. The loop then carries on through every remaining slot.

With the same setup but carAiColors empty, today the first AI car throws. With the new lines every AI car keeps the prefab's colour, while the player's car is still painted with selectedCarColor[0].

Everything else in the two branches stays where it is: the prefab choice, the component setup, loadAI, and the advance of lastDriverNameAssigned after the AI painting. The player's colour source is also unchanged, and so is the demo-mode handling of the selected car, which is still painted with selectedCarColor[0]. The comments around both call sites and the header of the file need to say that AI colours repeat when the list is shorter than the number of AI cars. The old comment in the AI branch says the colour comes from "the same index as the name", which stops being exactly true for carAiColors.

A test should build a grid with more AI slots than carAiColors entries. It should check that every slot gets a car, and that the car at name index n carries carAiColors[n % length]. A second case should use an empty carAiColors and check that placement completes with prefab colours intact on AI cars. Further cases should check that every property in shaderColorPropertyName receives the colour, and that "_Color" is used when that list is empty. They should also check that a material whose shader is not in carShader is untouched, and that the assignCarsToAIDrivers path still paints from carsDrivers.

@@ -5,7 +5,8 @@
  * per spawn point below CarPositions. One randomly chosen slot gets the selected car, configured
  * for the player. The other slots get AI cars whose skills loadAI draws from a difficulty tier.
  * Every car also gets a "Depth" child from createDepthPointForCamera and has its paint colour
- * written into materials whose shader name matches one in carShader.
+ * written into materials whose shader name matches one in carShader. AI colours taken from
+ * carAiColors repeat from the start when there are fewer colours than AI cars.
  */
 using UnityEngine;
 using System.Collections;
@@ -313,34 +314,8 @@
 
                 createDepthPointForCamera(carPrefab.transform);//Build Depth Point. 
 
-                // Renderer.materials returns this renderer's own material instances, so
-                // recolouring affects only this car. A material is recoloured when its shader name
-                // equals one in carShader. Each property in shaderColorPropertyName gets
-                // selectedCarColor[0], or "_Color" is used when that list is empty.
-                MeshRenderer[] meshes = carPrefab.GetComponentsInChildren<MeshRenderer>();
-                foreach (MeshRenderer meshRenderer in meshes)
-                {
-                    foreach (Material meshMaterial in meshRenderer.materials)
-                    {
-                        foreach (Shader validShader in LoadVariables.carShader)
-                        {
-                            if (LoadVariables.shaderColorPropertyName.Length > 0)
-                            {
-                                foreach (string colorPropertyName in LoadVariables.shaderColorPropertyName)
-                                {
-                                    if (meshMaterial.shader.name == validShader.name)
-                                    {
-                                        meshMaterial.SetColor(colorPropertyName, LoadVariables.selectedCarColor[0]);   //Car Color. 
-                                    }
-                                }
-                            }
-                            else if (meshMaterial.shader.name == validShader.name)
-                            {
-                                meshMaterial.SetColor("_Color", LoadVariables.selectedCarColor[0]);   //Car Color. 
-                            }
-                        }
-                    }
-                }
+                // The selected car is always painted with selectedCarColor[0], in demo mode too.
+                paintCar(carPrefab, LoadVariables.selectedCarColor[0]);   //Car Color. 
 
             }
             else
@@ -397,8 +372,6 @@
                     aiDriver.respawn = false;
                 }
 
-                MeshRenderer[] meshes = carPrefab.GetComponentsInChildren<MeshRenderer>();
-
                 // With assigned cars the name comes from the carsDrivers entry, otherwise from
                 // driverNames. loadAI also picks the skill tier.
                 if (LoadVariables.assignCarsToAIDrivers)
@@ -412,42 +385,17 @@
 
                 createDepthPointForCamera(carPrefab.transform);
 
-                // The shader matching is the same as for the player's car. The colour comes from
-                // the same index as the name: carsDrivers[...].carColor when cars are assigned,
-                // otherwise carAiColors.
-                foreach (MeshRenderer meshRenderer in meshes)
-                {
-                    foreach (Material meshMaterial in meshRenderer.materials)
-                    {
-                        foreach (Shader validShader in LoadVariables.carShader)
-                        {
-                            if (meshMaterial.shader.name == validShader.name)
-                            {
-                                if (LoadVariables.shaderColorPropertyName.Length > 0)
-                                {
-                                    foreach (string colorPropertyName in LoadVariables.shaderColorPropertyName)
-                                    {
-                                        if (LoadVariables.assignCarsToAIDrivers)
-                                        {
-                                            meshMaterial.SetColor(colorPropertyName, LoadVariables.carsDrivers[lastDriverNameAssigned].carColor);   //Car Color
-                                        }
-                                        else
-                                        {
-                                            meshMaterial.SetColor(colorPropertyName, LoadVariables.carAiColors[lastDriverNameAssigned]);//AI Color
-                                        }
-                                    }
-                                }
-                                else if (LoadVariables.assignCarsToAIDrivers)
-                                {
-                                    meshMaterial.SetColor("_Color", LoadVariables.carsDrivers[lastDriverNameAssigned].carColor);   //Car Color
-                                }
-                                else
-                                {
-                                    meshMaterial.SetColor("_Color", LoadVariables.carAiColors[lastDriverNameAssigned]);//AI Color
-                                }
-                            }
-                        }
-                    }
+                // The shader matching is the same as for the player's car. With assigned cars the
+                // colour is the carsDrivers entry's carColor. Otherwise carAiColors is read with
+                // the name index wrapped around its length, so a short colour list repeats instead
+                // of running out; an empty carAiColors leaves the prefab's own colour.
+                if (LoadVariables.assignCarsToAIDrivers)
+                {
+                    paintCar(carPrefab, LoadVariables.carsDrivers[lastDriverNameAssigned].carColor);   //Car Color
+                }
+                else if (LoadVariables.carAiColors.Length > 0)
+                {
+                    paintCar(carPrefab, LoadVariables.carAiColors[lastDriverNameAssigned % LoadVariables.carAiColors.Length]);//AI Color
                 }
 
                 // Advanced only for AI slots, so the player's slot consumes no name, car or colour
@@ -496,6 +444,54 @@
         depth.AddComponent<IRDSObjectDepthPointFinder>();
     }
 
+    /// <summary>
+    /// Writes color into every material of the car's MeshRenderers whose shader name equals the
+    /// name of one in carShader. Each property in shaderColorPropertyName receives the colour, or
+    /// "_Color" is used when that list is empty. Renderer.materials returns this renderer's own
+    /// material instances, so recolouring affects only this car.
+    /// </summary>
+    void paintCar(GameObject car, Color color)
+    {
+        MeshRenderer[] meshes = car.GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer meshRenderer in meshes)
+        {
+            foreach (Material meshMaterial in meshRenderer.materials)
+            {
+                if (!isCarShader(meshMaterial.shader))
+                {
+                    continue;
+                }
+
+                if (LoadVariables.shaderColorPropertyName.Length > 0)
+                {
+                    foreach (string colorPropertyName in LoadVariables.shaderColorPropertyName)
+                    {
+                        meshMaterial.SetColor(colorPropertyName, color);
+                    }
+                }
+                else
+                {
+                    meshMaterial.SetColor("_Color", color);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the shader's name equals the name of any shader in carShader.
+    /// </summary>
+    bool isCarShader(Shader shader)
+    {
+        foreach (Shader validShader in LoadVariables.carShader)
+        {
+            if (shader.name == validShader.name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Sets the shared static FileStorage.filePath to IRDSDrivers.DAT under Application.dataPath.
